Intersect reports the distance to whichever hit triangle comes first in the mesh's face order, so on any mesh that a ray crosses more than once the answer depends on how the faces are numbered and may lie behind a nearer surface. It should return the distance to the nearest hit, and still -1 on a miss. Callers also need to learn where the ray lands and which mesh face it strikes, even when that face is a quad stored as two triangles. IsHit should give the same answers as today and still stop at the first hit it finds.

Intersect walks Triangles in order and returns as soon as one triangle gives a number instead of NaN. Its own comment admits that the result is the first hit in list order, not necessarily the nearest. The list is filled face by face, so the order is simply the order in which the mesh stores its faces. That order says nothing about which surface a ray reaches first.

For a yes/no question this does no harm, because any hit proves that there is one. For a distance it does matter. On a closed mesh, a ray coming from outside normally crosses at least two surfaces, and the present code may report the far one. Two meshes with identical geometry but different face numbering can then give different distances for the same ray.

A small case shows it. Take face 0 as a horizontal quad at z = 0 and face 1 as a horizontal triangle at z = 5, both crossed well inside their edges by a ray from (0, 0, 10) with direction (0, 0, -1). The quad contributes the first two entries of Triangles and the triangle contributes the third. Today the loop meets one half of the quad first and returns 10, although the ray passes through the surface at 5 before it gets there. With the nearest hit selected, Intersect returns 5. If the two faces swap places in the mesh, today's answer becomes 5 and the new one stays 5.

The second gap is that a bare distance leaves the caller to work out the rest. The hit point can be recomputed from the ray, but the face cannot: once a quad is split into ABC and ACD, nothing in Triangles records which face either half belongs to. In the example the hit is the entry at index 2, while the mesh face is number 1, so the list position alone misleads as soon as a quad comes earlier. I therefore keep a second list, FaceIndices, which grows by one entry each time a triangle is added, and which holds 0, 0, 1 here.

The search itself goes into a new method, FindNearestHit, which returns a small MeshRayHit object with the distance, the point and the triangle's index, or null when nothing is hit. For the example it gives 5, the point (0, 0, 5) and index 2, and FaceIndices[2] leads to face 1. Intersect becomes a thin layer over it that returns the distance or -1.0, so there is only one definition of nearest, and callers who only want a number keep the signature they have.

I considered leaving Intersect alone and offering the nearest hit only through the new method. That would protect anyone who relies on the list-order answer, but I cannot think of a sound reason to want a distance that changes with face numbering. Two methods that disagree about the distance for the same ray would also be a trap. Sorting Triangles beforehand is no help either, because the nearest triangle depends on the ray and no single order suits them all.

The hit object carries the triangle index and not the face index, and that is deliberate. Triangles has a public setter, so a caller can put its own list there, even on an object built from a null mesh, and Intersect works with that today. If the search looked up FaceIndices on every hit, such a caller would run into a null or a mismatched list. As it stands, the search reads only Triangles, and the face lookup is a separate step for those who want it. The comment on FaceIndices says that anyone replacing one list has to replace the other.

IsHit currently asks Intersect and checks for a value of zero or more. If I left it so, it would inherit the full walk and lose its early exit for an answer that never needs it. I give it its own short loop that returns true at the first triangle that does not yield NaN, and false once the list runs out. Today's loop treats exactly those non-NaN results as hits, and its comment says they are always positive, so the answers are the same.

The cost moves to Intersect, which now tests every triangle even after it has found one. That is unavoidable with a plain list, and a miss already costs the same full walk today. A spatial index would reduce it, but that is a much larger structure with its own upkeep, and correctness does not depend on it. Code that uses Intersect merely as a hit test would probably do better to call IsHit.

Ties deserve a decision. When a ray passes exactly through the diagonal shared by the two halves of a quad, both can report the same distance, and I keep the earlier one by replacing the best only on a strictly smaller value. Distances are ray parameters, measured in multiples of the direction's length, so comparing them is sound because they all belong to the same ray. With direction (0, 0, -2) the example gives 2.5 in place of 5, and the point is still (0, 0, 5).

A test should build the quad and triangle in both face orders and expect 5 from Intersect each time, along with the right face through FaceIndices. It should also check that Triangles and FaceIndices have equal counts on a mesh mixing quads and triangles, that a ray pointing away gives null, -1.0 and false from the three methods, and that Intersect still works when Triangles is assigned on an object made from a null mesh.

@@ -1,9 +1,10 @@
 /*
  * Splits a Rhino mesh into triangles once, when the object is built, and then tests rays against
  * those triangles. The test is a Möller–Trumbore ray/triangle routine. The constructor fills
- * Triangles. Intersect walks that list in order and returns the distance to the first triangle the
- * ray hits, and IsHit turns that distance into a yes/no answer. A null mesh leaves Triangles null,
- * so a non-null mesh is needed before Intersect or IsHit is called.
+ * Triangles and, in step with it, FaceIndices, which records the mesh face of each triangle.
+ * FindNearestHit walks the whole list and describes the hit closest to the start of the ray.
+ * Intersect returns only the distance of that hit, and IsHit stops at the first triangle the ray
+ * hits. A null mesh leaves both lists null, so a non-null mesh is needed before a ray is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 
 namespace VelviNix
 {
+    /// <summary>
+    /// Describes the place where a ray meets the mesh.
+    /// </summary>
+    public class MeshRayHit
+    {
+        // The ray parameter t of the hit, measured in multiples of the Direction length.
+        public double Distance { get; set; }
+        public Point3d Point { get; set; }
+        // The position of the hit triangle in Triangles, and so of its face in FaceIndices.
+        public int TriangleIndex { get; set; }
+    }
+
     public class MeshRayIntersection
     {
         public Mesh Mesh { get; set; }
         public List<Point3f[]> Triangles { get; set; }
+        // FaceIndices[i] is the index in Mesh.Faces of the face that Triangles[i] was cut from. Code
+        // that replaces one of the two lists has to replace the other as well.
+        public List<int> FaceIndices { get; set; }
 
         public MeshRayIntersection(Mesh mesh)
         {
@@ -23,8 +39,10 @@
             Mesh = mesh;
 
             Triangles = new List<Point3f[]>();
-            foreach (MeshFace face in mesh.Faces)
+            FaceIndices = new List<int>();
+            for (int i = 0; i < mesh.Faces.Count; i++)
             {
+                MeshFace face = mesh.Faces[i];
                 Point3f[] p1 =
                    {
                     mesh.Vertices[face.A],
@@ -32,6 +50,7 @@
                     mesh.Vertices[face.C],
                 };
                 Triangles.Add(p1);
+                FaceIndices.Add(i);
                 // A quad face is split along the diagonal A–C into the triangles ABC and ACD. A
                 // triangle face has D equal to C, so it adds only ABC.
                 if (face.D != face.C)
@@ -43,27 +62,56 @@
                         mesh.Vertices[face.D],
                     };
                     Triangles.Add(p2);
+                    FaceIndices.Add(i);
                 }
             }
         }
 
         public bool IsHit(Ray3d ray)
         {
-            // Intersect returns -1 on a miss and only positive distances otherwise, so any
-            // non-negative value means a hit.
-            return Intersect(ray) >= 0;
+            // Any hit settles the answer, so there is no need to look for the nearest one.
+            foreach (Point3f[] t in Triangles)
+            {
+                if (!Single.IsNaN(IntersectRayTriangle(ray, t[0], t[1], t[2])))
+                    return true;
+            }
+            return false;
         }
 
         public double Intersect(Ray3d ray)
         {
-            // This returns the first hit in list order, which is not necessarily the nearest one.
-            foreach (Point3f[] t in Triangles)
+            MeshRayHit hit = FindNearestHit(ray);
+            return hit == null ? -1.0 : hit.Distance;
+        }
+
+        /// <summary>
+        /// The result is the hit closest to the start of the ray, or null when the ray misses.
+        /// </summary>
+        public MeshRayHit FindNearestHit(Ray3d ray)
+        {
+            int nearest = -1;
+            float distance = 0;
+            for (int i = 0; i < Triangles.Count; i++)
             {
+                Point3f[] t = Triangles[i];
                 float d = IntersectRayTriangle(ray, t[0], t[1], t[2]);
-                if (!Single.IsNaN(d))
-                    return d;
+                if (Single.IsNaN(d))
+                    continue;
+                // Of several triangles at the same distance, the earliest in the list is kept.
+                if (nearest < 0 || d < distance)
+                {
+                    nearest = i;
+                    distance = d;
+                }
             }
-            return -1.0;
+            if (nearest < 0)
+                return null;
+            return new MeshRayHit
+            {
+                Distance = distance,
+                Point = ray.Position + ray.Direction * distance,
+                TriangleIndex = nearest,
+            };
         }
 
         /// <summary>
